Crew list rows expose a service period start and end, but anything bound to those two dates goes stale when the sign-on or due relief date is edited, because only the underlying date announces the change. Reports also have to work out the rest of the period themselves. Each row should say how many days the period lasts, whether it has no end yet, whether its dates are reversed, when the contract days run out, how far the period goes past that point, and whether an extension is recorded. Those answers must refresh as the dates, contract days or extension are edited, without making the row dirty.

FromDate and ToDate are thin read-only views over CrewSignOn and CrewDueRelief. Their getters are correct at any moment, since they read straight through, but the comment on FromDate admits the weakness: it has no notification of its own. The CrewSignOn setter raises PropertyChanged for CrewSignOn alone, and the CrewDueRelief setter does the same for its own name. A WPF binding on FromDate therefore never learns that the value behind it has moved.

The second half of the need is that two dates are not yet a period. The comment on ToDate already warns that a row can have a start and no end and leaves that to the consumers. Any report that wants a length, or wants to know whether the person is due to stay longer than the contract days allow, has to repeat the same null checks and date arithmetic. The row holds all the inputs, so it is the right place for one answer.

Take a row with a sign-on of 1 January 2024, a due relief of 29 June 2024 and ContractDays of 180. If somebody moves the due relief to 9 July 2024, the present setter stores it, runs OnCrewDueReliefChanged and raises CrewDueRelief. A cell bound to ToDate keeps showing 29 June until something else makes it read again, and nothing on these lines says that the stay now passes the contract.

With the new lines the same assignment also raises ToDate and the period members. ServicePeriodDays reads 190, ServicePeriodContractEnd reads 29 June 2024, ServicePeriodDaysBeyondContract reads 10 and IsServicePeriodBeyondContract reads true. Before the move those were 180, 29 June, 0 and false. That pair of states is the most useful thing for a test to pin down, because it exercises the arithmetic and the boundary together: ending exactly on the contract end is not beyond it.

I count days as the difference between calendar dates, so the start day is not counted as an extra one. The reason is consistency with the contract: the experience matrix adds ContractDays to a start date to find the service end, and a difference is the inverse of that addition. An inclusive count would report one day over for every row that ends exactly on time. Using the Date part also means a sign-on at 18:00 and a relief at 06:00 do not lose a day to the clock.

An open period and a reversed one need to be told apart, because both leave the length unknown. If only the sign-on is present, IsServicePeriodOpen is true and ServicePeriodDays is null. If the sign-on is 10 March and the due relief is 1 March, IsServicePeriodReversed is true and the length is again null. I prefer null to a value of minus nine here, since a negative length slips quietly into a report total, while the separate flag lets the view point at the bad dates. A row with neither date is neither open nor reversed.

The contract end needs its own care. A missing ContractDays gives no end, and I treat zero or a negative number the same way, because neither describes a contract length and zero would mark every dated row as overrunning from the first day. ContractDays is a plain nullable int, so a mistyped huge number could push AddDays past the largest DateTime and throw from inside a getter that a binding calls. Comparing the number with the days left before DateTime.MaxValue turns that case into null.

The days beyond the contract are only known when both the contract end and the period length are known, so an open period answers null and not zero. Zero has a definite meaning, that the period fits inside the contract. The boolean next to it uses the lifted comparison, so an unknown excess reads false, which suits a highlight in a grid: a row is marked only when the overrun is certain.

Extension is the awkward input. It is a number whose meaning depends on ExtensionUnit, and that is a free string whose possible values nothing on these lines establishes. Turning it into days would mean guessing codes, and a wrong guess would move the contract end silently. I therefore leave the extension out of the day counts, say so in the comments, and expose HasServicePeriodExtension, which is true for a positive Extension. A reader who sees a row ten days past its contract can then see whether an extension is on record for it.

For the notifications I considered putting them in OnCrewSignOnChanged and OnCrewDueReliefChanged, since the setters already call those. That would be the wrong place: the hooks run only on a real difference and before the date itself is announced, whereas these setters raise their own name on every assignment while an entity is attached. Raising the dependent names directly after the existing call keeps one rule, so a refresh of CrewSignOn is always a refresh of FromDate as well. The crew search assigns CrewSignOn from a planned start date, and that path gets the new behaviour with no change on its side.

Two private helpers hold the list of names. One covers everything that depends on the dates and ends by calling the other, which covers only what depends on the contract length. ContractDays uses the smaller one, because changing it cannot alter the length of the period. Moving the due relief announces the contract end too although that value does not depend on it; the cost is one more read of a cheap getter, and in exchange there is no third list to keep in step.

None of the new members stores anything. They are computed on each read from the properties that already go through Entity, so a row without an entity gives null or false throughout, and there is no copy to go stale if a change hook adjusts another date along the way. They also never call AddConditionalIsDirty, so the row is dirty exactly when a stored field differs, as before. FromDate and ToDate keep their types and values; the visible difference for existing bindings is that they now refresh.

The extra PropertyChanged events are the one thing existing listeners can notice. A handler that reacts to every name would now run several more times for each date assignment. I expect that to be harmless, as handlers normally filter by name, but any listener on the row that recalculates on every event still has to be checked. It is also worth confirming that no grid generates its columns from the row's properties, since it would then pick up the new ones.

Beyond the overrun example, a test should cover an open period, reversed dates, a ContractDays of zero and of int.MaxValue, and times of day that differ on the two ends. It should record the names raised when CrewSignOn, CrewDueRelief, ContractDays and Extension are set, including when the same value is assigned twice. The comments on FromDate and in the file's opening summary describe the dates as silent or as the whole story, so they have to change along with the behaviour.

@@ -5,7 +5,10 @@
  * when no entity is attached. Every setter writes only when an entity is attached and marks the
  * wrapper dirty only when the stored value really differs, but it raises PropertyChanged whether
  * or not the value changed. The sign-on and due-relief setters also run change hooks, and FromDate
- * and ToDate expose those two dates read-only. After Cleanup the row's commands, lists and
+ * and ToDate expose those two dates read-only as the row's service period. The period's length, its
+ * state and its relation to the contract days are computed from them on each read, are never stored
+ * on the entity, and are re-notified by the setters they depend on. After Cleanup the row's
+ * commands, lists and
  * subscribers are gone, so no command- or list-based member should be used on the row afterwards.
  */
 using System;
@@ -259,7 +262,9 @@
 
         /// <summary>
         /// The explicit (int?)null cast gives both branches of the conditional the same nullable
-        /// type. A missing entity and an entity with no contract days both read as null.
+        /// type. A missing entity and an entity with no contract days both read as null. The
+        /// contract end of the service period is counted from this value, so the setter notifies
+        /// the members that depend on it as well.
         /// </summary>
         public int? ContractDays
         {
@@ -278,6 +283,7 @@
                     }
 
                     RaisePropertyChanged(() => ContractDays);
+                    RaiseServicePeriodContractChanged();
                 }
             }
         }
@@ -424,6 +430,9 @@
                     }
 
                     RaisePropertyChanged(() => CrewDueRelief);
+                    // ToDate reads through this property, so it is announced together with it.
+                    RaisePropertyChanged(() => ToDate);
+                    RaiseServicePeriodChanged();
                 }
             }
         }
@@ -566,6 +575,9 @@
                     }
 
                     RaisePropertyChanged(() => CrewSignOn);
+                    // FromDate reads through this property, so it is announced together with it.
+                    RaisePropertyChanged(() => FromDate);
+                    RaiseServicePeriodChanged();
                 }
             }
         }
@@ -577,7 +589,8 @@
         public DateTime? FromDate
         {
             // Reads through CrewSignOn, so it is null when Entity is null and always reflects the
-            // current sign-on date. It has no setter and no notification of its own in this code.
+            // current sign-on date. It has no setter; the CrewSignOn setter raises its
+            // notification.
             get { return CrewSignOn; }
         }
 
@@ -592,6 +605,113 @@
             get { return CrewDueRelief; }
         }
 
+        /// <summary>
+        /// True when the service period has a start but no end yet. A row with neither date has no
+        /// period at all and reads false.
+        /// </summary>
+        public bool IsServicePeriodOpen
+        {
+            get { return FromDate.HasValue && !ToDate.HasValue; }
+        }
+
+        /// <summary>
+        /// True when both dates are present and the due relief falls on an earlier day than the
+        /// sign-on. Two times on the same day are never reversed.
+        /// </summary>
+        public bool IsServicePeriodReversed
+        {
+            get
+            {
+                return FromDate.HasValue
+                    && ToDate.HasValue
+                    && ToDate.Value.Date < FromDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// The length of the service period in calendar days, or null when a date is missing or
+        /// the dates are reversed. It is the difference between the two days, so it can be compared
+        /// directly with ContractDays.
+        /// </summary>
+        public int? ServicePeriodDays
+        {
+            get
+            {
+                if (!FromDate.HasValue || !ToDate.HasValue || IsServicePeriodReversed)
+                {
+                    return null;
+                }
+
+                // The time of day is dropped, so an evening sign-on and a morning relief do not
+                // shorten the period by a day.
+                return (ToDate.Value.Date - FromDate.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// The day on which the contract days run out, counted from the sign-on date. It is null
+        /// when there is no sign-on date or no positive number of contract days. Extension is not
+        /// included, because its length depends on ExtensionUnit.
+        /// </summary>
+        public DateTime? ServicePeriodContractEnd
+        {
+            get
+            {
+                if (!FromDate.HasValue || !ContractDays.HasValue || ContractDays.Value <= 0)
+                {
+                    return null;
+                }
+
+                DateTime start = FromDate.Value.Date;
+                // AddDays throws when the result is past DateTime.MaxValue, and a binding must be
+                // able to read this getter whatever number the entity holds.
+                if (ContractDays.Value > (DateTime.MaxValue.Date - start).Days)
+                {
+                    return null;
+                }
+
+                return start.AddDays(ContractDays.Value);
+            }
+        }
+
+        /// <summary>
+        /// The number of days by which the service period passes the contract end. Zero means that
+        /// the period fits the contract, and null means that the period length or the contract end
+        /// is not known.
+        /// </summary>
+        public int? ServicePeriodDaysBeyondContract
+        {
+            get
+            {
+                int? periodDays = ServicePeriodDays;
+                if (!periodDays.HasValue || !ServicePeriodContractEnd.HasValue)
+                {
+                    return null;
+                }
+
+                // A known contract end implies that ContractDays has a value.
+                return Math.Max(0, periodDays.Value - ContractDays.Value);
+            }
+        }
+
+        /// <summary>
+        /// True only when the period is known to pass the contract end. An unknown excess reads
+        /// false.
+        /// </summary>
+        public bool IsServicePeriodBeyondContract
+        {
+            get { return ServicePeriodDaysBeyondContract > 0; }
+        }
+
+        /// <summary>
+        /// True when a positive extension is recorded on the row. It tells a period that passes the
+        /// contract with an extension on record from one that passes it without.
+        /// </summary>
+        public bool HasServicePeriodExtension
+        {
+            get { return Extension > 0; }
+        }
+
         public string DepartmentName
         {
             get { return Entity == null ? null : Entity.DepartmentName; }
@@ -613,6 +733,7 @@
         /// <summary>
         /// Extension and ExtensionUnit are independent. Setting Extension to 2 neither sets nor
         /// checks ExtensionUnit, and clearing Extension to null leaves the unit string in place.
+        /// The service period's day counts leave the extension out and only report that one exists.
         /// </summary>
         public int? Extension
         {
@@ -628,6 +749,7 @@
                     }
 
                     RaisePropertyChanged(() => Extension);
+                    RaisePropertyChanged(() => HasServicePeriodExtension);
                 }
             }
         }
@@ -1158,5 +1280,32 @@
         }
 
         #endregion
+
+        #region Private Service Period Notifications
+
+        /// <summary>
+        /// Announces every computed member that depends on the sign-on or due relief date. The
+        /// members are not stored, so nothing is written and the row is not marked dirty.
+        /// </summary>
+        private void RaiseServicePeriodChanged()
+        {
+            RaisePropertyChanged(() => IsServicePeriodOpen);
+            RaisePropertyChanged(() => IsServicePeriodReversed);
+            RaisePropertyChanged(() => ServicePeriodDays);
+            RaiseServicePeriodContractChanged();
+        }
+
+        /// <summary>
+        /// Announces the computed members that relate the service period to the contract days. A
+        /// change of ContractDays needs only these, because it does not move either date.
+        /// </summary>
+        private void RaiseServicePeriodContractChanged()
+        {
+            RaisePropertyChanged(() => ServicePeriodContractEnd);
+            RaisePropertyChanged(() => ServicePeriodDaysBeyondContract);
+            RaisePropertyChanged(() => IsServicePeriodBeyondContract);
+        }
+
+        #endregion
     }
 }
